While a sign-in is waiting, starting a logout or a user-info call makes the provider lose track of it. The next sign-in then no longer aborts the first, and the first never releases its cancellation source. Callers also have no way to give up on a waiting operation themselves.

Every operation in progress should stay abortable until it ends. A new sign-in should abort all operations still pending, not just the latest. Callers should get a public `CancelPendingOperations()` on the provider that does the same without starting anything. Starting a logout or user-info call must still leave other operations running.

The provider runs three kinds of operation that wait on the library: sign-in, user info and logout. Each makes its own CancellationTokenSource and stores it in the single field _cancellationTokenSource. That field is the only route by which anything can cancel an operation from outside it, and it has room for exactly one source.

Sign-in is the only operation that looks at the field before starting. If it finds a source there, it cancels it, disposes it and sets the field to null. User info and logout do no such thing: they assign their own source over whatever is there. If a sign-in is waiting at that moment, its source is still in use by the library call, but nothing outside that call can reach it any more.

The finally blocks make this worse. Each one cancels and disposes its source only when the field still holds that same source. The condition protects a newer operation from being torn down by an older one, which is right, but it also means that an operation whose source has been displaced does no cleanup at all. When the displaced sign-in ends, its comparison fails and its source is neither cancelled nor disposed.

A concrete sequence shows it. Sign-in A starts and puts source s1 in the field. User info B starts and replaces it with s2. B ends, finds s2 in the field, disposes it and sets the field to null. Sign-in C now starts, sees null and cancels nothing. A keeps waiting alongside C, probably with its own browser window still open, and s1 is never disposed even once A ends.

The cause is that one slot stands for a set of operations, so the field has to become a set. I keep a list of sources, _pendingOperations, guarded by a lock object. Each operation adds its source when it starts and removes it when it ends. In the same sequence the list goes from s1, to s1 and s2, back to s1 when B ends. When C starts it finds s1 and cancels it, then adds s3. A unwinds through its own finally and disposes s1.

The simplest case does not change. With nothing pending, a sign-in finds an empty list, cancels nothing, registers its source, awaits AuthoriseAsync and releases the source at the end. An authorisation started through the factory, which builds the provider and then calls SetProxy on it, goes through the same constructor and the same public surface as before.

I considered having user info and logout cancel the previous source before they replace it, as sign-in does. That would keep the single field, but asking for user information would then kill a sign-in that happens to be waiting, which it does not do today. Separate fields per kind of operation would avoid that, but two user-info calls at once would still overwrite each other. A list covers every combination without giving any operation a new power over the others.

Ownership of disposal also becomes clearer. At present a new sign-in disposes the old source while the old call is still awaiting with its token, so the library may touch a source that is already gone. I want cancelling and disposing to be separate: anyone may cancel, but only the operation that created the source disposes it, in its finally. EndOperation therefore has no comparison to make. It removes the source, cancels it as the current finally does, and disposes it. It accepts null, because a sign-in can fail before it has created a source, for example while checking its settings.

Once all sources are tracked, giving callers a way to abort costs little. The synchronous entry points block the calling thread, so another thread, such as one reacting to a closing window, has good reason to want this. CancelPendingOperations goes on the provider class itself and returns nothing. I do not add it to the interfaces the class implements, since that would oblige any other implementer to follow. Sign-in calls the same method as its first step, so the two behaviours cannot drift apart.

The method copies the list under the lock and cancels outside it. Cancel runs registered callbacks synchronously, and one of those probably closes the sign-in window on its own thread. If that thread then reaches its finally and wants the lock while the canceller holds it, the two wait on each other for good. Cancelling from a copy avoids that, and it also means an operation that ends inline during the loop can remove itself without disturbing the enumeration.

The copy opens a small gap: an operation may end and dispose its source after the copy is taken and before Cancel reaches it. Cancel then throws ObjectDisposedException. That only says the operation no longer needs cancelling, so I catch precisely that type around each call and go on to the next source. Any exception from a callback still propagates, as it does from the Cancel call in sign-in today.

One difference is visible to callers and intended. Today a new sign-in aborts only the most recently registered operation; from now on it aborts all of them. A logout that is waiting while a user-info call runs used to survive a new sign-in, and it will now be cancelled. That matches what happens already when the logout is the latest operation, so I see it as the same rule applied consistently. Since logout clears the stored tokens only after the library call returns, a logout aborted this way clears nothing if the library reports cancellation by throwing, which I expect it does.

The order within sign-in stays as it is: pending work is cancelled before anything else happens, so an attempt that then fails on its settings has still aborted the others. In user info and logout the source is still created after the client and the factory, just before the library call. The header comment and the comment on the field both describe the replaced-source rule, which stops being true, so both need rewording.

Tests should pin the overlapping cases with a library client that waits on its token, though how to substitute one still has to be checked because the class builds its own. The key case is a waiting sign-in, a user-info call that runs to completion, then a second sign-in, with the first one's token expected to be cancelled. Beside it I want a check that starting a logout leaves the sign-in's token uncancelled, one that CancelPendingOperations cancels two waiting operations together, and one that calling it with nothing pending does nothing and does not throw.

@@ -4,9 +4,9 @@
  * and audience, maps SageCloudIdOptions onto OAuthOptions, and keeps the access token and raw
  * output text for later user-info calls. The scope is always the fixed default list followed by
  * any extra scopes given at construction. Each operation builds a new OAuth client over the shared
- * TokenStorage stores and registers its own CancellationTokenSource, which it releases in finally
- * unless a later call has replaced it. Logout also clears both stored token kinds and ends the
- * browser session.
+ * TokenStorage stores and registers its own CancellationTokenSource, which it alone releases in
+ * finally. CancelPendingOperations aborts every operation still waiting, and a new sign-in does the
+ * same before it starts. Logout also clears both stored token kinds and ends the browser session.
  */
 using Sage.CloudID.OAuthClient;
 using Sage.CloudID.OAuthClient.Exceptions;
@@ -30,10 +30,12 @@
     {
         private const string _defaultScopes = "openid email profile token access_token offline_access";
         /// <summary>
-        /// Holds the source of the operation in progress. StartCancelAuthorisationAsync cancels it
-        /// before starting, so a new sign-in aborts one that is still waiting.
-        /// </summary>
-        private CancellationTokenSource _cancellationTokenSource = null;
+        /// Holds the source of every operation in progress: sign-in, user info and logout alike.
+        /// Each operation adds its own source and is the only one to remove and dispose it. The
+        /// list is read and changed only under _pendingOperationsLock.
+        /// </summary>
+        private readonly List<CancellationTokenSource> _pendingOperations = new List<CancellationTokenSource>();
+        private readonly object _pendingOperationsLock = new object();
         private readonly Action<LogLevel, string> _loggingOverride;
         private readonly CloudIdEnvironment _platform;
         private readonly string _clientId;
@@ -111,16 +113,39 @@
 
         #region Sage.CloudID.OAuthClient implementation
 
+        /// <summary>
+        /// Aborts every sign-in, user-info call and logout that is still waiting. Does nothing when
+        /// no operation is in progress. It can be called from any thread, for example while
+        /// another one is blocked in GeAccessToken.
+        /// </summary>
+        public void CancelPendingOperations()
+        {
+            CancellationTokenSource[] pending;
+            lock (_pendingOperationsLock)
+            {
+                pending = _pendingOperations.ToArray();
+            }
+
+            // Cancel runs callbacks synchronously, and these may wait for a thread that is itself
+            // ending an operation. Cancelling outside the lock avoids a deadlock between the two.
+            foreach (CancellationTokenSource cts in pending)
+            {
+                try
+                {
+                    cts.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The operation ended after the copy was taken. Nothing left to cancel.
+                }
+            }
+        }
+
         private async Task<AuthorisationResult> StartCancelAuthorisationAsync()
         {
-            // Cancelling the earlier source aborts whatever call is still awaiting it. Disposing
-            // it before a new one is made avoids leaving it live.
-            if (_cancellationTokenSource != null)
-            {
-                _cancellationTokenSource.Cancel();
-                _cancellationTokenSource.Dispose();
-                _cancellationTokenSource = null;
-            }
+            // A new sign-in aborts whatever is still waiting. Each aborted operation disposes its
+            // own source when it unwinds.
+            CancelPendingOperations();
 
             CancellationTokenSource cts = null;
             try
@@ -172,9 +197,8 @@
                     // The factory carries the domain, client id and combined scope, while the
                     // audience is passed separately to AuthoriseAsync.
                     Auth0WPFClientFactory factory = BuildBrowserAuth0WPFClientFactory(scope);
-                    cts = new CancellationTokenSource();
-                    // Registered in the field so that a later call can cancel this authorisation.
-                    _cancellationTokenSource = cts;
+                    // Registered as pending so that a later call can cancel this authorisation.
+                    cts = BeginOperation();
                     AuthorisationResult results = await oauthClient.AuthoriseAsync(factory, audience, oauthOptions, cts.Token);
                     if (results == null)
                     {
@@ -209,14 +233,8 @@
             }
             finally
             {
-                // Cancels and disposes only the source this call installed. If another call has
-                // already replaced it, that newer source is left alone.
-                if (cts != null && _cancellationTokenSource == cts)
-                {
-                    _cancellationTokenSource.Cancel();
-                    _cancellationTokenSource.Dispose();
-                    _cancellationTokenSource = null;
-                }
+                // Releases only the source this call registered. Other operations keep theirs.
+                EndOperation(cts);
             }
         }
 
@@ -242,8 +260,7 @@
                 // Uses the factory without a browser window and with the default scopes only,
                 // leaving out the extra scope.
                 Auth0WPFClientFactory factory = BuildAuth0WPFClientFactory(_defaultScopes);
-                cts = new CancellationTokenSource();
-                _cancellationTokenSource = cts;
+                cts = BeginOperation();
                 UserInfoResult results = await oauthClient.GetUserInfoAsync(factory, accessToken, cts.Token);
                 // Overwrites the login details with the text of the user-info result.
                 _loginResultDetails = results.ToString();
@@ -252,12 +269,7 @@
             }
             finally
             {
-                if (cts != null && _cancellationTokenSource == cts)
-                {
-                    _cancellationTokenSource.Cancel();
-                    _cancellationTokenSource.Dispose();
-                    _cancellationTokenSource = null;
-                }
+                EndOperation(cts);
             }
         }
 
@@ -293,8 +305,7 @@
                 string scope = GetScope();
                 IOAuth oauthClient = BuildOAuthClient();
                 Auth0WPFClientFactory factory = BuildBrowserAuth0WPFClientFactory(scope);
-                cts = new CancellationTokenSource();
-                _cancellationTokenSource = cts;
+                cts = BeginOperation();
                 LogoutResult results = await oauthClient.LogoutAsync(factory, false, cts.Token);
                 // Stored tokens are cleared only after the library logout returns. An exception
                 // from LogoutAsync skips the clearing.
@@ -305,13 +316,40 @@
             }
             finally
             {
-                if (cts != null && _cancellationTokenSource == cts)
-                {
-                    _cancellationTokenSource.Cancel();
-                    _cancellationTokenSource.Dispose();
-                    _cancellationTokenSource = null;
-                }
-            }
+                EndOperation(cts);
+            }
+        }
+
+        /// <summary>
+        /// Creates the source of a new operation and registers it as pending. Operations already
+        /// in progress are left running. Every call must be matched by EndOperation in a finally.
+        /// </summary>
+        private CancellationTokenSource BeginOperation()
+        {
+            CancellationTokenSource cts = new CancellationTokenSource();
+            lock (_pendingOperationsLock)
+            {
+                _pendingOperations.Add(cts);
+            }
+            return cts;
+        }
+
+        /// <summary>
+        /// Removes, cancels and disposes the source of an operation that has ended. The source is
+        /// null when the operation failed before it was registered.
+        /// </summary>
+        private void EndOperation(CancellationTokenSource cts)
+        {
+            if (cts == null)
+            {
+                return;
+            }
+            lock (_pendingOperationsLock)
+            {
+                _pendingOperations.Remove(cts);
+            }
+            cts.Cancel();
+            cts.Dispose();
         }
 
         private void DoClearStoredAccessTokens()
